The colours of a drawn steel section are fixed: steel blue with light steel blue diagonals on screen, plain steel blue for PDF. To get another colour, a caller has to assemble a whole brush and loses the hatch. Switching to the PDF look is also one-way, because the hatch cannot be asked for again.

Let callers choose the fill colour and the hatch line colour, before or after switching looks, with the fill colour applying to both looks, and let them return to the hatch. Today's colours stay the default, and a brush the caller assigns is never overwritten.

The section fill comes in two looks, and each has its colours written into it. SetSteelSectionBrushForPolyBeam paints a Grid with Brushes.SteelBlue behind a Path stroked in Brushes.LightSteelBlue and tiles the result. SetSteelSectionBrushForPDF assigns Brushes.SteelBlue outright. The fill colour therefore lives in two unrelated places, and neither can be influenced from outside.

SteelSectionBrush does have a public setter, but it is a poor substitute for a colour option. A caller who wants a red section with the usual diagonals has to rebuild the grid, the stroke and the tile settings by hand. If the same settings then go through SetSteelSectionBrushForPDF, that work is thrown away and the section turns steel blue. The hatch method is also private, so once the solid fill is chosen nothing on the object leads back to the hatch.

I want two colour properties, SectionFillBrush and HatchLineBrush, that both looks draw from. I type them as Brush because Grid.Background, Path.Stroke and the solid fill all take a Brush already, so no conversion is needed. Their starting values are the same Brushes members used now. I leave the tile size and stroke thickness alone: the need is about colour, and changing the tile would mean reworking the path data and both rectangles along with it.

The less obvious part is when a colour takes effect. Constructors produce a hatch immediately, so a colour set in an object initializer arrives after the brush exists. Building the brush on every read of SteelSectionBrush would solve that, but it would hand out a different object each time, whereas today two reads give the same one. I prefer to keep a stored brush and rebuild it when a colour changes, which leaves reads cheap and stable.

Rebuilding needs to know which look is active, otherwise changing the fill after choosing the PDF look would bring the hatch back. I could use an enum with a switch, but remembering the method that produced the current brush says the same thing with less code. Each of the two methods records itself in rebuildSectionBrush, and a colour setter invokes whatever is recorded. When the caller assigns SteelSectionBrush directly, the setter clears that field, so a later colour change is stored but leaves the caller's brush in place. Calling either look method afterwards picks up the stored colours.

That makes the assignments inside the two methods matter. They have to write the backing field, because going through the property would mark the built-in brush as the caller's own. The existing comment about this. and the local variable sharing the property's name no longer describes the code, so it has to explain the field assignment instead. The opening comment, which promises solid steel blue for PDF, needs correcting too, as does the summary that speaks of a steel-blue grid.

Take new SteelDrawSectionSettings(false, false) followed by SetSteelSectionBrushForPDF(), which is how the document generator prepares its settings. At present SteelSectionBrush ends up as Brushes.SteelBlue. With the new code sectionFillBrush still holds Brushes.SteelBlue, so the result is the same object. Now suppose the caller sets SectionFillBrush to Brushes.Firebrick first. There is no such option today. Under the new code the hatch is rebuilt with a Firebrick background and LightSteelBlue lines, and the PDF call then yields Brushes.Firebrick. Setting the colour after the PDF call gives Firebrick as well, since the solid look is the one recorded. Calling SetSteelSectionBrushForPolyBeam(), now public, returns to a hatch on Firebrick.

There are a few edges. Changing HatchLineBrush while the solid look is active rebuilds the solid fill to the same brush, which is harmless, and the new line colour appears once the hatch returns. Setting both colours on a fresh object builds the hatch three times in all, counting the constructor; each build is one small grid and path, so I see no reason for a batching mechanism. A null colour simply leaves that part unpainted, as WPF treats null brushes elsewhere. A shape that has already taken its Fill from the settings keeps the brush it was given, just as it does now when SteelSectionBrush is reassigned.

Tests should pin the defaults first: a new object exposes a VisualBrush, and the PDF look is Brushes.SteelBlue. Then they should check a custom fill set both before and after the PDF call, the return to a hatch whose grid background is that fill, and a hatch line colour reaching the path's stroke. The last case is the protective one: assign Brushes.Gold to SteelSectionBrush, change both colours, and expect Brushes.Gold still to be there. These tests create WPF elements, so they need to run on an STA thread.

@@ -2,8 +2,9 @@
  * Holds the options for drawing a steel section. These are whether to show axes, measurements, the
  * shear centre and stress points, the unit converters for lengths and slopes, and the brush that
  * fills the section. Both constructors set the fill to a tiled diagonal-hatch brush, and
- * SetSteelSectionBrushForPDF swaps it for solid steel blue. ShowShearCenter and ShowStressPoints
- * are not constructor parameters and start false.
+ * SetSteelSectionBrushForPDF swaps it for the plain fill colour. SectionFillBrush and
+ * HatchLineBrush choose the colours and start as steel blue and light steel blue.
+ * ShowShearCenter and ShowStressPoints are not constructor parameters and start false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
     {
         public IUnitConverter<Lenght> GeometryConverter { get; set; } = new UnitConverter<Lenght>();
         public IUnitConverter<Number> SlopeConverter { get; set; } = new UnitConverter<Number>();
+
+        private Brush steelSectionBrush;
+        private Brush sectionFillBrush = Brushes.SteelBlue;
+        private Brush hatchLineBrush = Brushes.LightSteelBlue;
+        // The method that made the current brush, or null when the caller assigned its own brush.
+        private System.Action rebuildSectionBrush;
 
         /// <summary>
         /// This constructor keeps the default converters created by the property initializers.
@@ -43,24 +50,57 @@
         public bool ShowMeasurements { get; set; }
         public bool ShowShearCenter { get; set; }
         public bool ShowStressPoints  { get; set; }
-        public Brush SteelSectionBrush { get; set; }
         /// <summary>
-        /// Builds the hatch by painting a steel-blue grid with one light diagonal stroke from
+        /// The brush that fills the section. A brush assigned here is kept when the colours below
+        /// change, until one of the SetSteelSectionBrush methods is called.
+        /// </summary>
+        public Brush SteelSectionBrush
+        {
+            get { return steelSectionBrush; }
+            set
+            {
+                steelSectionBrush = value;
+                rebuildSectionBrush = null;
+            }
+        }
+        /// <summary>
+        /// The colour behind the hatch lines, and the whole fill for PDF.
+        /// </summary>
+        public Brush SectionFillBrush
+        {
+            get { return sectionFillBrush; }
+            set
+            {
+                sectionFillBrush = value;
+                rebuildSectionBrush?.Invoke();
+            }
+        }
+        public Brush HatchLineBrush
+        {
+            get { return hatchLineBrush; }
+            set
+            {
+                hatchLineBrush = value;
+                rebuildSectionBrush?.Invoke();
+            }
+        }
+        /// <summary>
+        /// Builds the hatch by painting a grid in the fill colour with one diagonal stroke from
         /// (0,15) to (15,0) into a 15 by 15 tile. TileMode.Tile repeats the tile so the strokes
         /// join into continuous diagonals. Absolute units keep each tile 15 units wide whatever the
         /// size of the filled shape.
         /// </summary>
-        private void SetSteelSectionBrushForPolyBeam()
+        public void SetSteelSectionBrushForPolyBeam()
         {
             Path path = new Path
             {
                 Data = Geometry.Parse("M 0 15 L 15 0"),
-                Stroke = Brushes.LightSteelBlue,
+                Stroke = hatchLineBrush,
                 StrokeThickness = 2,
             };
             Grid grid = new Grid
             {
-                Background = Brushes.SteelBlue
+                Background = sectionFillBrush
             };
             grid.Children.Add(path);
             VisualBrush SteelSectionBrush = new VisualBrush
@@ -73,13 +113,15 @@
                 ViewboxUnits = BrushMappingMode.Absolute
             };
 
-            // The local brush has the same name as the property, so this. is needed to assign the
-            // property.
-            this.SteelSectionBrush = SteelSectionBrush;
+            // The field is assigned, not the property, because the property setter treats the brush
+            // as the caller's own and stops colour changes from rebuilding it.
+            steelSectionBrush = SteelSectionBrush;
+            rebuildSectionBrush = SetSteelSectionBrushForPolyBeam;
         }
         public void SetSteelSectionBrushForPDF()
         {
-            this.SteelSectionBrush = System.Windows.Media.Brushes.SteelBlue;
+            steelSectionBrush = sectionFillBrush;
+            rebuildSectionBrush = SetSteelSectionBrushForPDF;
         }
     }
 }
